While paging through search results, the scraper fetches and saves every listing URL it meets. A listing that shows up again on a later page, such as a promoted one, is downloaded and saved a second time. Each listing should be scraped only once per run.

In `ScrollAndNextPage`, the inner loop reads rows from `P.Data["list"]` starting at `IndexList`. For each row it takes `RowUrl` from the row's `url` member and copies the row into `mobile`. It then sends an HTTP GET for the detail page, parses it and calls `Result.AddMapping`. Nothing checks whether that URL was already handled earlier in the run. A listing repeated on page 2 after appearing on page 1 costs a second request with retries and produces a duplicate row. That row also counts towards `LimitResults`, so the user gets fewer distinct results than asked for.

I keep a set of URLs already handled for the whole run. `ScrollAndNextPage` loops through all pages inside its own `while (true)`, resetting `NextStep` to 0 between pages without returning. So a local `HashSet<string>` created at method entry lives exactly as long as one scraping run and is fresh on the next run. I prefer this to a class field, because a field would also need clearing somewhere in the start-button handling. I also don't use `CarState.MobileExists`, since that checks stored data rather than this run and would change what a re-run saves.

The check sits right after `RowUrl` is read and before `mobile.CopyFrom`, so a skipped row leaves no trace in `mobile`. The skip path must advance `IndexList` itself. Normally it is advanced inside the `T.GetTotalResults` log call, and without that the loop would spin on the same row forever. Rows with an empty or null URL are never treated as duplicates, so they behave as they do today. The skip is written to the Debug log only, and a skipped row does not change `Result.GetSuccessCount`, so the limit still counts only saved rows. A test should feed two pages whose lists share one URL and confirm that one row is saved for it and the loop still reaches the next index.

Example: page 1 lists A and B, and page 2 lists A and C. Today A is requested and saved twice, giving four rows. With the set in place, the second A is logged as a duplicate and skipped, giving three rows: A, B and C.

@@ -167,6 +167,8 @@
         public async void ScrollAndNextPage()
         {
             NextStep = 0;
+            // URLs of listings already handled in this run, so a listing repeated on a later page is not fetched and saved twice
+            var ScrapedUrls = new HashSet<string>();
             while (true)
             {
                 switch (NextStep)
@@ -231,6 +233,12 @@
                                 {
                                     var RowData = P.Data["list"][IndexList];
                                     string RowUrl = RowData.GetMember("url");
+                                    if (!string.IsNullOrEmpty(RowUrl) && !ScrapedUrls.Add(RowUrl))
+                                    {
+                                        AddLog(string.Format("Skipping duplicate listing : {0}", RowUrl), "Debug");
+                                        IndexList++;
+                                        continue;
+                                    }
 
                                     CarState Mobile = P.Data["list"][IndexList];
                                     mobile.CopyFrom(Mobile);
